The "unknown" in-home result is spelled out separately in each place that falls back to it, and one of them sets the same values twice. Nothing keeps these copies in step, so a later change to the fallback could easily miss one. Define the fallback once and make the version check easier to read. Results must stay the same in every case.

Three situations end in the same answer: the lookup fails, the IPTV version does not pass HasIptv19_2, or there is no account state to query. Each builds its own RemoteAddressResult from null, "unknown" and null. The version branch goes further and adds an object initializer that assigns RemoteAddress = null and InHome = "unknown" on top of the constructor arguments. That makes it look as though this fallback differs from the other two, when it carries the same values. Anyone changing what "unknown" means has to find all three and work out whether the initializer matters.

I want one private static method, UnknownResult, on the outer static class. Both Handler and RequestHandler are nested in it, so each can call the method without widening its visibility. A shared static readonly instance would be shorter still, but the initializer shows that RemoteAddress and InHome can be assigned from outside the constructor. One object handed to state and to several callers could then be altered by any of them. A method that builds a fresh object each time keeps today's behaviour, where no two fallbacks are the same instance.

The version check is also heavier than it needs to be. It switches over true and false, wraps the fallback in Task.FromResult so both arms have the same type, stores the task in a local and then awaits it. Since Handle is already async, an early return for versions that fail the check, followed by awaiting GetRemoteAddressResultV2, says the same thing directly. It also matches the guard used when accountState is null. An exception from HasIptv19_2 still surfaces through the returned task, because the method stays async, and the cancellation token is passed on as before.

Take a request whose version fails the check. Today it gets a result constructed with null, "unknown" and null, then has RemoteAddress set to null and InHome set to "unknown" again. Afterwards it gets the same construction without the second assignment. When accountState is null, the answer is null, "unknown", null both before and after. The one assumption is that the constructor stores its first two arguments in RemoteAddress and InHome. The comment in the failure branch describes its constructor-only result as having a null address and an "unknown" status, so that is very probably true, but a glance at RemoteAddressResult should confirm it.

The account-loading handlers construct CheckInHomeStatus.Msg from a subscriber id and a version, and that type is untouched, so they need no change. A test should pin down that a version failing the check yields a null RemoteAddress and an InHome of "unknown", and that a missing account state and a failed lookup give equal values. It is also worth asserting that a version passing the check still returns whatever the lookup produces, since inverting the condition is the easiest mistake to make here.

@@ -98,9 +98,17 @@
 
                             // On failure the stored result has a null address and an "unknown"
                             // status, which replaces any earlier value.
-                            return new Finished.Msg(new RemoteAddressResult(null, "unknown", null));
+                            return new Finished.Msg(UnknownResult());
                         }));
         }
+
+        /// <summary>
+        /// Builds the result used whenever the in-home status cannot be determined: no address, an
+        /// "unknown" status and no geo location. Each call returns a new instance, so callers never
+        /// share one.
+        /// </summary>
+        private static RemoteAddressResult UnknownResult()
+            => new RemoteAddressResult(null, "unknown", null);
 
         /// <summary>
         /// Each LoadAccountData.Succeeded message, from either account version, starts its own
@@ -171,17 +179,10 @@
             {
                 // IPTV versions that fail the 19.2 check never reach the network and get an
                 // "unknown" result at once.
-                var result = FeatureValidator.HasIptv19_2(request.IptvVersion) switch
-                {
-                    true => GetRemoteAddressResultV2(request.SubscriberId, cancellationToken),
-                    false => Task.FromResult(new RemoteAddressResult(null, "unknown", null)
-                    {
-                        RemoteAddress = null,
-                        InHome = "unknown"
-                    })
-                };
-
-                return await result;
+                if (!FeatureValidator.HasIptv19_2(request.IptvVersion))
+                    return UnknownResult();
+
+                return await GetRemoteAddressResultV2(request.SubscriberId, cancellationToken);
             }
 
             private async Task<RemoteAddressResult> GetRemoteAddressResultV2(string subscriberId, CancellationToken cancellationToken)
@@ -193,7 +194,7 @@
 
                 // With no account state there is no address to query, so the result is "unknown".
                 if (accountState == null)
-                    return new RemoteAddressResult(null, "unknown", null);
+                    return UnknownResult();
 
                 Output.WriteLine("Getting External IP Address from TorraLix");
 
